PlatformDetector describes only the running build. An x64 build on an arm64 Mac reports x64 and macos-x64, and an x86 build on 64-bit Windows reports x86, so nothing tells the rest of the program that the machine could take a better matching build. Someone who once installed the wrong build has no way to be told.

Callers should also be able to learn the machine's own architecture, the platform key that goes with it, and whether the process matches the machine. Architecture and PlatformString must keep their present values, because update lookup depends on them.

The static constructor takes the architecture from RuntimeInformation.ProcessArchitecture and nothing else. That value says what the running binary was compiled for. On most machines it is also what the hardware is, which is probably why the difference has gone unmentioned. It stops being the same thing as soon as an x64 binary runs under translation on an arm64 machine, or a 32-bit one runs on a 64-bit OS.

The summary on the constructor blurs this as well. It says an arm64 Mac yields macos-arm64, but that holds only if the process is itself an arm64 one. The same Mac running the x64 build yields macos-x64 from these lines. So the comment needs correcting along with the new information, otherwise the next reader will assume PlatformString already describes the machine.

The tempting shortcut is to switch the existing lookup from ProcessArchitecture to OSArchitecture. I don't want that. UpdateInfo reads PlatformString as its platform key, so an installed x64 copy would suddenly ask for the arm64 entry. Whether the manifest has such an entry, and whether the installer can replace one build with another, are questions for the update flow and not for a detector. Changing the key silently would settle them by accident.

So the change is additive. Architecture and PlatformString keep following the process, and beside them I put NativeArchitecture and NativePlatformString, which follow RuntimeInformation.OSArchitecture. A third property, IsNativeProcess, answers the question a caller will most often have. They are get-only properties filled in the static constructor like the present three, since neither value can change while the process lives.

Both architectures have to be spelled in exactly the same way, or comparing the keys is worthless. Today the name table and the key format are switch expressions written inline in the constructor, each good for one value. Copying them would leave two tables to keep in step, so I move each into a small private helper, GetArchitectureName and BuildPlatformString, and call it twice. The arms keep their strings, including the unknown fallbacks, so the existing properties come out as before.

Take the x64 build on an arm64 Mac. Under the present lines Architecture is x64 and PlatformString is macos-x64, and that is all a caller can find out. Under the new lines those two are identical, while NativeArchitecture is arm64, NativePlatformString is macos-arm64 and IsNativeProcess is false. For an x86 build on x64 Windows, PlatformString stays windows-x86, the native key is windows-x64, and IsNativeProcess is again false. An x64 build on x64 Linux gives linux-x64 for both keys and true.

I compare the two enum values for IsNativeProcess and not the two names. The name table knows four architectures and maps everything else to unknown, so two different unlisted architectures would look equal as strings. The enum comparison avoids that. It also means the property still works on an unrecognised OS, where both platform keys collapse to the plain word unknown whatever the architecture is. That collapse is present behaviour for PlatformString, and the native key should follow it so that nobody has to handle a second kind of unknown.

One limit comes from the runtime. As far as I know, older .NET versions can report the emulated architecture from OSArchitecture when the process is translated, while newer ones report the host. Which version this project targets still has to be checked. If it is an older one, the native values simply equal the process values and IsNativeProcess is true, so a caller would miss a hint but would not get a wrong key. I word the comments with that in mind, and I don't add native calls to work around it, because that would bring per-OS interop into a class that otherwise needs none here.

The name IsNativeProcess is deliberate. Something like IsEmulated would be wrong for a 32-bit build on 64-bit Windows with an x64 processor, which is a mismatch but not quite emulation in the sense most people mean. The property only claims that process and OS architecture agree. It does not promise that a native build is published, and its comment should point out that the native key is a hint and not the key of the installed build.

The constructor reads the real environment, so a test cannot pretend to be on another machine without a seam, and I don't think this warrants one. What a test can pin down on any host is that Architecture still matches the name for ProcessArchitecture, that PlatformString still ends with that name on a known OS, and that both keys are equal whenever IsNativeProcess is true. The converse should not be asserted, since two unlisted architectures share one name. Running the x64 build on an arm64 machine by hand is the check that covers the case this exists for.

@@ -1,7 +1,9 @@
 /*
  * Detects the running OS and process architecture once, in the static constructor, and exposes
  * them as a platform key such as windows-x64. UpdateInfo uses that key to look up manifest
- * entries. The other helpers derive paths and checks for installing updates: the install directory
+ * entries. A second, native key describes the machine instead of the running build; the two differ
+ * when the process is emulated or is a 32-bit build on a 64-bit OS.
+ * The other helpers derive paths and checks for installing updates: the install directory
  * and executable from the main module, per-OS cache and backup folders, elevation, install-folder
  * writability, free disk space and the updater file name. Several of them catch every exception
  * and return false or -1 instead of throwing.
@@ -14,9 +16,9 @@
 public static class PlatformDetector
 {
     /// <summary>
-    /// Runs once per process, so the three properties are fixed for the app's lifetime. An
-    /// unrecognised OS yields PlatformString unknown whatever the architecture; an arm64 Mac yields
-    /// macos-arm64.
+    /// Runs once per process, so the properties are fixed for the app's lifetime. An unrecognised
+    /// OS yields unknown for both platform keys whatever the architecture. PlatformString follows
+    /// the running build: on an arm64 Mac an arm64 process yields macos-arm64, an x64 one macos-x64.
     /// </summary>
     static PlatformDetector()
     {
@@ -31,28 +33,36 @@
             CurrentPlatform = PlatformType.Unknown;
 
         // Determine architecture
-        Architecture = RuntimeInformation.ProcessArchitecture switch
-        {
-            System.Runtime.InteropServices.Architecture.X64 => "x64",
-            System.Runtime.InteropServices.Architecture.Arm64 => "arm64",
-            System.Runtime.InteropServices.Architecture.X86 => "x86",
-            System.Runtime.InteropServices.Architecture.Arm => "arm",
-            _ => "unknown"
-        };
-
-        // Build platform string
-        PlatformString = CurrentPlatform switch
-        {
-            PlatformType.Windows => $"windows-{Architecture}",
-            PlatformType.MacOS => $"macos-{Architecture}",
-            PlatformType.Linux => $"linux-{Architecture}",
-            _ => "unknown"
-        };
+        Architecture = GetArchitectureName(RuntimeInformation.ProcessArchitecture);
+        NativeArchitecture = GetArchitectureName(RuntimeInformation.OSArchitecture);
+
+        // Compare the enum values, not the names: unlisted architectures all share the name unknown.
+        IsNativeProcess = RuntimeInformation.ProcessArchitecture == RuntimeInformation.OSArchitecture;
+
+        // Build platform strings
+        PlatformString = BuildPlatformString(CurrentPlatform, Architecture);
+        NativePlatformString = BuildPlatformString(CurrentPlatform, NativeArchitecture);
     }
 
     public static PlatformType CurrentPlatform { get; }
     public static string Architecture { get; }
     public static string PlatformString { get; }
+
+    /// <summary>
+    /// Architecture of the OS as the runtime reports it, in the same spelling as Architecture.
+    /// </summary>
+    public static string NativeArchitecture { get; }
+
+    /// <summary>
+    /// Platform key of the build that would suit this machine best. It is a hint only; the
+    /// installed build is described by PlatformString.
+    /// </summary>
+    public static string NativePlatformString { get; }
+
+    /// <summary>
+    /// False when the process architecture differs from that of the OS, such as x64 on arm64.
+    /// </summary>
+    public static bool IsNativeProcess { get; }
 
     /// <summary>
     /// Display names; UpdateInfo lowercases this result as its fallback manifest key, so macOS
@@ -247,4 +257,24 @@
 
         return Path.Combine(installDir, updaterName);
     }
+
+    private static string GetArchitectureName(System.Runtime.InteropServices.Architecture architecture) => architecture switch
+    {
+        System.Runtime.InteropServices.Architecture.X64 => "x64",
+        System.Runtime.InteropServices.Architecture.Arm64 => "arm64",
+        System.Runtime.InteropServices.Architecture.X86 => "x86",
+        System.Runtime.InteropServices.Architecture.Arm => "arm",
+        _ => "unknown"
+    };
+
+    private static string BuildPlatformString(PlatformType platform, string architecture)
+    {
+        return platform switch
+        {
+            PlatformType.Windows => $"windows-{architecture}",
+            PlatformType.MacOS => $"macos-{architecture}",
+            PlatformType.Linux => $"linux-{architecture}",
+            _ => "unknown"
+        };
+    }
 }
